When a value is applied to a group of clients, some failures don't say which client or field caused them. If a client has no main or invoice address, or several, the address editors fail with a generic sequence error. Text that isn't a whole number, or is too large, in the two employee count fields fails with a bare conversion error.

These errors should identify the client and the address type, or the client, field and rejected value, so the faulty record or input can be found. Exception types and successful results must stay the same.

The editors here carry actions that run later, against one Person at a time, when a value is applied to a group of clients. That makes the text of a failure matter more than usual: the same action meets many persons, and whoever reads the error needs to know which of them stopped it. Today two kinds of action can fail without giving that information.

The first is the address lookup. GetVisitingAddress and GetMailingAddress each call Single on p.Addresses with a predicate on AddressTypeFk. Refusing to choose when there are zero or several matches is right, and the doc comment states it as intended. The trouble is that the exception comes from LINQ, which knows only that a sequence had no match or too many. It has no idea that the sequence holds the addresses of a client, or that the invoice type was wanted.

The second is the pair of employee count editors. Both pass the raw value straight to Convert.ToInt32, which raises FormatException for text that is not a whole number and OverflowException for a number beyond the Int32 range. Neither exception says whether the female or the male count was being written, nor for which client. With two fields of the same shape next to each other, that is an easy thing to mix up.

For the addresses I want one shared lookup that takes the person and the AddressTypeEnum value, collects the matches and throws its own InvalidOperationException unless there is exactly one. The alternative is to keep Single and wrap it in a catch, but InvalidOperationException is a broad type, and a catch could relabel something raised while the collection is enumerated. Counting the matches avoids that and also lets the message say how many there are, which separates a missing address from a duplicated one. The two existing methods keep their names and signatures and simply delegate.

For the counts, catching is the better fit. The rules for what parses belong to Convert.ToInt32, and checking the text beforehand with a separate parse risks accepting or rejecting something differently. I keep the same call inside a small helper, catch the two exceptions it raises for bad text, and throw the same type again with a fuller message and the first exception as the inner one. Code that catches FormatException or OverflowException therefore still does so.

Take a client numbered 1042 with two main addresses. Under the present lines, writing a visiting address raises an InvalidOperationException that only speaks of a sequence. Under the new ones the type is the same, but the text reads: Client '1042' must have exactly one address of type MAIN_ADDRESS, but has 2. With no invoice address, the postal address side names INVOICE_ADDRESS and a count of 0. With exactly one match, both versions return that same address.

For the female count, the input "twelve" gives a FormatException today and a FormatException afterwards, now naming the client, the rejected text and the field's label. The input "3000000000" is all digits but too big for Int32, so it stays an OverflowException with its own wording. The input "12" still writes 12, and null still becomes 0, because the conversion itself is unchanged. A negative number is still accepted; whether it should be is a different question, and I leave it alone. An InvalidCastException from a value that cannot be converted at all also passes through as before, since the editors probably deliver text here.

The label comes from the same ResourcesAdministrator entry that names the editor, so the message uses the words the user sees on screen. The sentences around it are plain English literals. If some caller shows exception messages directly to users, those sentences would appear untranslated, as probably happens with framework messages on many installations; that still has to be checked. ClientNumber may be empty for some persons, in which case the quotes are simply empty, and the address type or field name still narrows the search.

Two comments have to follow the code. The one above the employee count editors credits Convert.ToInt32 with the null and bad-text behaviour, and the doc comment on GetVisitingAddress says that Single throws. Both should describe the new path. The comment on GetMailingAddress, which only says that the same rule applies to the invoice type, remains correct. Nothing changes for the container registration that maps ISetupFieldEditorsTask to SetupFieldEditorsTask, because the constructor and the public method are not involved.

A test should run the actions rather than just build the editors, since every one of these failures occurs at apply time. It should pin the exception type and the presence of the client number and address type for zero and for two matches, and the label, the value and a non-null inner exception for both bad count inputs. It should also confirm that null yields 0 and that a single matching address is the one written to, so the clearer errors are shown to leave the working cases alone.

@@ -98,14 +98,17 @@
                                 (p, o) => p.RespiteTypeFk = o.ToNullable<Int32>()));
 
 
-            // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text,
-            // unlike the ToNullable editors, which write a nullable value.
+            // ToEmployeeCount turns null into 0 and throws an error naming the client and the
+            // field on text that is not a whole number, unlike the ToNullable editors, which
+            // write a nullable value.
             idleEditors.Add(GetPersonEditor<IJuridicalPersonEditorVM>(
                                 ResourcesAdministrator.Employee_Count_Female,
-                                (p, o) => p.NumberOfEmployeesFemale = Convert.ToInt32(o)));
+                                (p, o) => p.NumberOfEmployeesFemale =
+                                    ToEmployeeCount(p, o, ResourcesAdministrator.Employee_Count_Female)));
             idleEditors.Add(GetPersonEditor<IJuridicalPersonEditorVM>(
                                 ResourcesAdministrator.Employee_Count_Male,
-                                (p, o) => p.NumberOfEmployeesMale = Convert.ToInt32(o)));
+                                (p, o) => p.NumberOfEmployeesMale =
+                                    ToEmployeeCount(p, o, ResourcesAdministrator.Employee_Count_Male)));
 
             // GetVisitingAddress runs only when the action is applied, not now; it throws if the
             // person has no main address or more than one.
@@ -258,6 +261,30 @@
             return p.ClientMainTypeEnum != ClientMainTypeEnum.NaturalEntity;
         }
 
+        /// <summary>
+        /// Converts like Convert.ToInt32 and keeps its exception types for bad text, but the
+        /// message names the client, the rejected value and the field.
+        /// </summary>
+        private static Int32 ToEmployeeCount(Person p, Object value, String fieldLabel)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    String.Format("Client '{0}': the value '{1}' for the field '{2}' is not a whole number.",
+                                  p.ClientNumber, value, fieldLabel), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    String.Format("Client '{0}': the value '{1}' for the field '{2}' is too large or too small.",
+                                  p.ClientNumber, value, fieldLabel), e);
+            }
+        }
+
         #region Private Methods
 
         #region ComboBox helperMethods
@@ -280,12 +307,12 @@
         #region CreateEditors
 
         /// <summary>
-        /// Single throws InvalidOperationException when the person has zero or several main
-        /// addresses, so the write fails instead of choosing one.
+        /// GetSingleAddress throws InvalidOperationException when the person has zero or several
+        /// main addresses, so the write fails instead of choosing one.
         /// </summary>
         private static Address GetVisitingAddress(Person p)
         {
-            return p.Addresses.Single(x => x.AddressTypeFk == (Int32) AddressTypeEnum.MAIN_ADDRESS);
+            return GetSingleAddress(p, AddressTypeEnum.MAIN_ADDRESS);
         }
 
         /// <summary>
@@ -293,7 +320,25 @@
         /// </summary>
         private static Address GetMailingAddress(Person p)
         {
-            return p.Addresses.Single(x => x.AddressTypeFk == (Int32) AddressTypeEnum.INVOICE_ADDRESS);
+            return GetSingleAddress(p, AddressTypeEnum.INVOICE_ADDRESS);
+        }
+
+        /// <summary>
+        /// Counts the matches itself instead of calling Single, so the error can name the client,
+        /// the address type and the number of addresses found.
+        /// </summary>
+        private static Address GetSingleAddress(Person p, AddressTypeEnum addressType)
+        {
+            var matches = p.Addresses.Where(x => x.AddressTypeFk == (Int32) addressType).ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Client '{0}' must have exactly one address of type {1}, but has {2}.",
+                                  p.ClientNumber, addressType, matches.Count));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
